The tutorial only really works when the basic topic is enabled. Only its welcome step answers the TutorialBegin broadcast. If basic is off, the first enabled topic heads the chain, and every topic other than fruits opens with no start event at all. Such a tutorial would probably never appear, while the gates stay sealed and the game cannot conclude. A fruits-first tutorial has a different gap: it never says how to proceed. Also, players who skip the fruits topic are later asked to swap fruits without ever being shown the fruit menu. Every combination of topics should start and make sense.

TutorialBegin builds the whole chain through one shared tail variable, stacio, which starts as null. Each enabled topic appends its steps to whatever came before. The first argument event of a step is what sets it going. Only two steps pass anything other than GameEvent.Null there. The basic welcome passes GameEvent.TutorialBegin, and the first fruits step passes GameEvent.FruitSwapped. Once the chain is built, the method broadcasts TutorialBegin with Overlord's GameObject as the dispatcher. That broadcast is the only thing in this class that can start the chain.

So the head of the chain decides whether the tutorial ever runs. With tutBasic on, the head is the welcome step and everything works. With tutBasic off, the head is the first step of the next enabled topic.

If fruits is also off, that head was made with GameEvent.Null as its first event, and nothing names TutorialBegin. Take tutBasic false, tutFruits false, tutEnergy true and the rest false. The first Make gets null as its predecessor, GameEvent.Null as its first event and FruitSwapped as its second. The broadcast then probably finds no step waiting for it.

Meanwhile TutorialBegin has already set allowConclusion to false and called LockWorms. Start has set tutorialInProgress to true. OnTutorialEnd is the only place that reverses all three, and it needs a TutorialEnd that the stalled chain presumably never produces. The player ends up in a game with sealed gates that cannot finish. PlayerInput also checks tutorialInProgress before allowing slow time, so that stays locked out too.

The fruits-first case, with basic off and fruits on, does not hang in the same way. Its head waits for FruitSwapped. But it skips PumpNutri and the "watch the TREE grow" step, and the player is never told that RMB advances messages. The chain then hangs on whatever fruit swap the tree happens to make by itself.

The third gap is separate from the start problem. The energy, growth, flowers and defence topics all ask the player to change a fruit into a specific type. Only the fruits topic explains how to open the fruit menu, so skipping it leaves those instructions unexplained.

I want the head of the chain to always be a step that waits for TutorialBegin. I also want a fruits topic without basic to get the same lead-in it gets with basic. When the fruits topic is skipped, a short menu explanation should come before any topic that asks for swaps.

One option is to compute the first event per topic, passing TutorialBegin whenever stacio is still null. That would patch the start problem at five separate topic openings. But the first step of each topic was written to continue from a previous message. A bare "Let's learn how to produce JUICE" shown cold still gives no RMB instruction. It also does nothing for the fruits case, whose opening relies on a fruit dispatcher from a swap.

A single opening step in an else branch of the basic block is simpler. It names TutorialBegin and is dismissed by TutorKeyDown. It fixes every combination at one point and gives the player the RMB and [H] hints the welcome would have given. The topic blocks keep their existing first events untouched.

For the fruits-without-basic case, the fruits topic opens on FruitSwapped. The step that naturally precedes it is basic's last one: a FruitSwapped wait with acceptAnyDispatcher and PumpNutri as milestone. I will move that step into a small method returning the new tail, AppendWatchTree. The basic block then calls it, and so does the else branch when tutFruits is on. Both paths produce exactly the same Make call, the same acceptAnyDispatcher and the same milestone, with no duplicated text.

The menu explanation lives in a second method, AppendMenuReminder. It makes one key-press step with inherit:true, as the other topic steps use. It sets the same HintIcon.LMB icon and "CLICK FOR MENU" label that the fruits topic shows. It is appended just before the energy block when tutFruits is off and at least one of tutEnergy, tutGrowth, tutFlowers or tutDefence is on.

Enemies alone does not need it. Its steps wait on key presses and WaveBegan, not on swaps. I deliberately keep the reminder as an information step rather than a forced practice swap. Forcing a swap would re-run half the fruits topic, and the following topic already demands a concrete swap anyway.

Some combinations need checking. With every flag on, the chain is unchanged. The basic block ends with the same watch-tree step, no else branch runs, and the reminder condition is false because tutFruits is true.

With tutBasic false and tutFruits true, the chain becomes: opening (TutorialBegin/TutorKeyDown), then watch-tree (Null/FruitSwapped, PumpNutri), then the fruits topic. That mirrors the basic path minus the first three basic messages.

With tutBasic false, tutFruits false and tutEnergy true, it becomes: opening, then the reminder (Null/TutorKeyDown), then the energy swap to EnGenerator.

With tutBasic true and tutFruits false, the basic steps run and the reminder follows the watch-tree step. With only tutEnemies on, the chain is the opening followed by the enemies steps.

If no flag is set, Start never invokes TutorialBegin, so the else branch cannot add a stray step.

Several comments become false and need mending. The comment on the welcome step says only it and the first fruits step pass a non-Null first event; the opening step now does too. The fruits comment says that with basic off, the fruits step is the first link; it now always follows a watch-tree step. I will also extend the header summary and the note above the final broadcast to name the opening and the reminder.

The names other code uses are untouched: ME, tutorialInProgress, tutorKeyRequired, waitingForTutorKey and the flags. The new methods are private, like the other helpers. Behaviour with everything enabled, which is probably what tests exercise with ignoreUserPrefs, stays the same.

A test should pin down that with ignoreUserPrefs and only tutEnergy enabled, the broadcast actually starts the chain. The first step should add itself to waitingForTutorKey so that tutorKeyRequired becomes true. Today it would presumably stay false. A second test should enable only tutFruits and check that the first step waiting for the key is the opening rather than the fruit step. A third should keep all flags on and confirm the existing sequence still begins with the welcome.

@@ -4,8 +4,11 @@
  * flags from saved user preferences unless ignoreUserPrefs is set. If any topic is enabled, Start
  * schedules TutorialBegin three seconds later and listens for TutorialEnd. TutorialBegin seals the
  * enemy gates and blocks game conclusion, appends the steps for each enabled topic in a fixed
- * order, then broadcasts TutorialBegin. Milestone callbacks change fruits, nutrients and gates
- * between steps, and OnTutorialEnd reopens the gates, clears nectar and allows conclusion again.
+ * order, then broadcasts TutorialBegin. When the basic topic is off, a short opening step takes
+ * its place at the head of the chain, and when the fruits topic is off, a FRUIT MENU reminder
+ * precedes the topics that ask for swaps. Milestone callbacks change fruits, nutrients and
+ * gates between steps, and OnTutorialEnd reopens the gates, clears nectar and allows conclusion
+ * again.
  */
 using System;
 using System.Linq;
@@ -73,9 +76,10 @@
 
         if ( tutBasic )
         {
-            // Only this step and the first fruits step pass a non-Null first event. This one names
-            // TutorialBegin, which is broadcast once at the end of this method after the whole
-            // chain is built.
+            // This step names TutorialBegin as its first event, which is broadcast once at the end
+            // of this method after the whole chain is built. When tutBasic is off, the short
+            // opening step in the else branch below names it instead, so the head of the chain is
+            // always started by that broadcast.
             stacio = TStacio.Make(stacio,
                 "Welcome!\n\n" +
                 "This TUTORIAL will explain how to play the game.\n\n" +
@@ -94,23 +98,35 @@
                 "Press the [H] key any time to get an overview of the CONTROLS.\n\n"
             );
 
-            // The trailing true is passed by position here, and the second event is FruitSwapped
-            // rather than TutorKeyDown.
-            stacio = TStacio.Make(stacio,
-                "Watch the TREE grow for now.\n\n" +
-                "You'll spot the next message soon enough.",
-                GameEvent.Null, GameEvent.FruitSwapped, true
-            );
-            stacio.acceptAnyDispatcher = true;
-            // milestone takes a method group; PumpNutri adds 20 to Overlord's stored nutrients.
-            stacio.milestone = PumpNutri;
+            // The basic topic ends by waiting for the TREE to swap a FRUIT by itself.
+            stacio = AppendWatchTree(stacio);
+        }
+        else
+        {
+            // Without the basic topic nothing else names TutorialBegin: the later topics open with
+            // GameEvent.Null or, for fruits, FruitSwapped, so a chain headed by one of them would
+            // not be started by the broadcast below. This short opening takes the head of the
+            // chain instead and still tells the player how to proceed.
+            stacio = TStacio.Make(stacio,
+                "Welcome!\n\n" +
+                "This TUTORIAL covers only the topics you have selected.\n\n" +
+                "Press the Right Mouse Button [RMB] to proceed, or the [H] key any time to get an overview of the CONTROLS.",
+                GameEvent.TutorialBegin, GameEvent.TutorKeyDown
+            );
+
+            // The fruits topic opens on a FruitSwapped event, so it gets the same waiting step
+            // that ends the basic topic in front of it.
+            if ( tutFruits )
+            {
+                stacio = AppendWatchTree(stacio);
+            }
         }
 
 
         if ( tutFruits )
         {
-            // If tutBasic is off, this is the first link in the chain, and FruitSwapped is its
-            // first event.
+            // This step always follows the step made by AppendWatchTree, whose second event,
+            // FruitSwapped, is also this step's first event.
             stacio = TStacio.Make(stacio,
                 "Come closer, and take a look at this...",
                 GameEvent.FruitSwapped, GameEvent.TutorKeyDown
@@ -158,6 +174,13 @@
             );
         }
 
+        // Energy, growth, flowers and defence all ask the player to change FRUITS. Without the
+        // fruits topic the FRUIT MENU has not been shown yet, so a reminder comes first.
+        if ( !tutFruits && (tutEnergy || tutGrowth || tutFlowers || tutDefence) )
+        {
+            stacio = AppendMenuReminder(stacio);
+        }
+
         if ( tutEnergy )
         {
             // The energy topic starts by asking for a swap to EnGenerator, and its milestone sets
@@ -522,6 +545,8 @@
 
         // The chain is complete before this broadcast, with Overlord's GameObject as the
         // dispatcher, so the first step's TutorialBegin event arrives only once every step exists.
+        // The first step is the basic welcome or, with tutBasic off, the short opening, so the
+        // broadcast always has a step waiting for it.
         GMessenger.Broadcast(GameEvent.TutorialBegin, Overlord.ME.gameObject);
     }
 
@@ -563,6 +588,43 @@
     void PumpNutri() { Overlord.ME.storedNutrients += 20; }
 
     /// <summary>
+    /// Appends the step that waits for the TREE to swap a FRUIT by itself, which the first fruits
+    /// step opens on. Its milestone PumpNutri adds 20 to Overlord's stored nutrients. Used at the
+    /// end of the basic topic, and after the short opening when basic is off but fruits is on.
+    /// </summary>
+    TStacio AppendWatchTree(TStacio stacio)
+    {
+        // The trailing true is passed by position here, and the second event is FruitSwapped
+        // rather than TutorKeyDown.
+        stacio = TStacio.Make(stacio,
+            "Watch the TREE grow for now.\n\n" +
+            "You'll spot the next message soon enough.",
+            GameEvent.Null, GameEvent.FruitSwapped, true
+        );
+        stacio.acceptAnyDispatcher = true;
+        // milestone takes a method group.
+        stacio.milestone = PumpNutri;
+        return stacio;
+    }
+
+    /// <summary>
+    /// Appends a single key-press step explaining how to open the FRUIT MENU and pick a FRUIT, for
+    /// players who skip the fruits topic but will be asked to change FRUITS later.
+    /// </summary>
+    TStacio AppendMenuReminder(TStacio stacio)
+    {
+        stacio = TStacio.Make(stacio,
+            "You'll be asked to change FRUITS in the following steps.\n\n" +
+            "To do that, hover your crosshair over a FRUIT and click the Left Mouse Button [LMB] or press the [SPACE] key " +
+            "to bring up the FRUIT MENU, then click or release the [LMB] over an icon.",
+            GameEvent.Null, GameEvent.TutorKeyDown, inherit:true
+        );
+        stacio.icon = HintIcon.LMB;
+        stacio.iconlabel = "CLICK FOR MENU";
+        return stacio;
+    }
+
+    /// <summary>
     /// Sets every socket in Overlord.socketAll to 90% of its maxEnergy, cast to int: maxEnergy 25
     /// gives (int)22.5, which is 22. It is reached only through the named Invoke in
     /// SetAllFruitsToGenerator.
